Filling the translation map is harder to follow than it needs to be. The rule that the first entry for a string wins is written out separately for each kind of entry, the same translation is fetched twice for one resource, and workbook rows are walked twice, with column numbers written back into the parsed XML and then compared as text. Please simplify this so the rule lives in one place and each row is read once, with column positions treated as numbers throughout. Lookups must give the same translations and fallbacks as today.

The map is filled from two sources, resource entries and workbook rows, and both follow one rule: the first entry for a string stays. Today that rule has no home. It is spelled out as a ContainsKey test followed by an assignment in four spots, twice for resources and twice for workbook rows. Anyone who wants to alter or even just verify the precedence has to read all four and convince themselves that they agree.

The resource loop has a second kind of repetition. For each entry it asks srs for the translation of key when the English text is unmapped, then asks again for the same key when the key itself is unmapped. The two blocks differ only in what happens when there is no translation: the English text is left unmapped, while the key falls back to the English value. That difference is the part that matters, and at present it sits under nested braces.

The workbook part is awkward for another reason. A cell may carry an explicit Index, and cells without one continue from the previous cell. The present code resolves this in a first loop that stamps an Index attribute onto every cell lacking one, then runs a second loop that reads the attribute back and compares it with the strings "1", "2" and "3". The parsed document serves as scratch storage for a counter that already exists in ix0.

I want a small private helper, AddIfMissing, that takes a text and a translation and stores the pair only if the text has no entry and the translation is not null. Putting the null test inside lets the English text be registered in a single call, because a missing translation then simply adds nothing. For the key I pass tr ?? val, which states the fallback directly. The translation is fetched once, before both calls.

The order of the two conditions inside the helper is deliberate. ContainsKey runs first, so a null text still throws exactly as the present test does, even when there is also no translation. If the null check came first, a resource with a null English value and no translation would slip through and leave nothing stored under its key. That would be a quiet change in a corner that a tidy-up has no business touching.

Take an invented resource with key Lbl_Save, English value Save and translation Guardar. Today the first block maps Save to Guardar and the second maps Lbl_Save to Guardar, with one fetch each. Afterwards there is one fetch and two calls, and the map ends up identical. Without a translation, today Save stays unmapped and Lbl_Save maps to Save; the new calls do the same, since the first receives null and the second receives Save. If the key and the English text are the same string, the English registration still comes first and, when there is a translation, the key call finds the entry already there.

Fetching unconditionally does mean that an entry whose key and English text are both already mapped now costs one lookup it previously skipped, while an entry with neither mapped costs one fewer. Both are lookups in a loaded resource set, so I see no reason to bring the branching back to avoid it.

For the rows, a single loop is enough. At each cell ix0 becomes the parsed Index when there is one, or ix0 + 1 when there is not, and the column tests compare that number with 1, 2 and 3. Nothing after the current cell influences its own column, so there was never a need to number the whole row up front. For cells written as plain, Index=3, plain, the present first loop leaves attributes 1, 3 and 4 behind; the single loop sees ix0 take the values 1, 3 and 4. The first cell is the key, the second is the translation, the English value stays null and the last cell is ignored, in both versions.

Comparing numbers has one visible consequence at the margin. An Index written as 01 is parsed as 1 today for counting purposes, yet its text does not equal "1", so that cell is dropped. With a numeric comparison it counts as column 1. Spreadsheet programs presumably write plain digits, so I expect no shipped workbook to be affected, and reading the index as a number is what the task asks for. An Index that is not a number still fails in int.Parse, as it does now.

I considered moving row reading into its own method with a small row type. It would need the namespace values handed over, and the anonymous type already carries the three fields well enough. Keeping the projection and dropping the second loop gives most of the clarity for less movement. The projection also takes a row index that nothing uses, and since it sits beside similarly named counters it only misleads, so it can go too.

In the final loop over rows, the whitespace checks on Key and English stay where they are. They are specific to workbook data: a blank cell must not become an entry, and a null key must not reach the dictionary. Resource entries have no such filter today, so folding it into AddIfMissing would alter how they are handled. Only the ContainsKey half of each condition moves into the helper, and the comment there, which credits the ContainsKey checks with the precedence, has to name the helper instead.

No signature that callers rely on is touched. Both programs construct the localizer without arguments, and existing tests expect Enm_Mesh to come back as itself and an unknown text to come back unchanged, or behind its prefix. Those should hold as they are. Worth pinning down further is a culture that has a workbook: a row with an omitted English cell should register only its key, and a string present in both sources should keep the resource translation.

@@ -52,33 +52,16 @@
                     var key = (string)e.Key;
                     var val = (string)e.Value;
 
+                    var tr = srs.GetString(key);
+
                     // Maps the English text to its translation so callers can pass literal
                     // English; with no translation it stays unmapped and String returns it
                     // unchanged anyway.
-                    if (!_stringMap.ContainsKey(val))
-                    {
-                        var tr = srs.GetString(key);
-                        if (tr != null)
-                        {
-                            _stringMap[val] = tr;
-                        }
-                    }
+                    AddIfMissing(val, tr);
 
                     // Every key gets an entry, falling back to English, so String finds a key even
                     // in cultures lacking that resource.
-                    if (!_stringMap.ContainsKey(key))
-                    {
-                        var tr = srs.GetString(key);
-                        if (tr != null)
-                        {
-                            _stringMap[key] = tr;
-                        }
-                        else
-                        {
-                            // cannot be translated, just return english
-                            _stringMap[key] = val;
-                        }
-                    }
+                    AddIfMissing(key, tr ?? val);
                 }
             }
 
@@ -99,7 +82,7 @@
                 foreach (var gx in 
                     xdoc.XPathSelectElements(".//s:Worksheet", nsm)
                     .SelectMany(worksheet => worksheet.XPathSelectElements("./s:Table/s:Row", nsm).Skip(1))
-                .Select((x, ix) =>
+                .Select(x =>
                 {
                     var cells = x.XPathSelectElements("./s:Cell", nsm).ToArray();
 
@@ -107,45 +90,29 @@
                     string enVal = null;
                     string esValue = null;
                     int ix0 = 0;
-                    // First pass gives every cell an explicit column number: cells without Index
-                    // continue from the previous one, so cells written as plain, Index=3, plain
-                    // get 1, 3, 4. This lets the second pass tell columns apart when empty cells
-                    // are omitted.
                     for (int i = 0; i < cells.Length; ++i)
                     {
-                        var xit = cells[i];
-                        var indexAttr = xit.Attribute(xns + "Index")?.Value;
-                        if (indexAttr != null)
-                        {
-                            ix0 = int.Parse(indexAttr);
-                        }
-                        else
-                        {
-                            xit.SetAttributeValue(xns + "Index", ix0 + 1);
-                            ix0 += 1;
-                        }
-                    }
-
-                    for (int i = 0; i < cells.Length; ++i)
-                    {
-                        //ix is the column count, it will auto increment if the Index attribute is not set,
-                        //It WILL NECESSARILY BE SET IF SKIPPING EMPTY CELLS or else your list commands will be skewed
+                        // ix0 is the column number of the current cell: cells without Index
+                        // continue from the previous one, so cells written as plain, Index=3,
+                        // plain get 1, 3, 4. This keeps columns apart when empty cells are
+                        // omitted.
                         var xit = cells[i]; 
 
                         var itval = xit.XPathSelectElement("./s:Data", nsm)?.Value;
 
-                        var ixx = xit.Attribute(xns + "Index").Value;
+                        var indexAttr = xit.Attribute(xns + "Index")?.Value;
+                        ix0 = indexAttr != null ? int.Parse(indexAttr) : ix0 + 1;
                         // Columns 1, 2 and 3 hold the key, English text and translation; other
                         // columns are ignored and a missing cell leaves its value null.
-                        if (ixx == "1")
+                        if (ix0 == 1)
                         {
                             ikey = itval;
                         }
-                        else if (ixx == "2")
+                        else if (ix0 == 2)
                         {//English
                             enVal = itval;
                         }
-                        else if (ixx == "3")
+                        else if (ix0 == 3)
                         {
                             esValue = itval;
                         }
@@ -161,22 +128,33 @@
                 }).ToList()
                 )
                 {
-                    // Rows without a translation add nothing; the ContainsKey checks make
+                    // Rows without a translation add nothing; AddIfMissing makes
                     // resource-file entries win over the workbook, and earlier rows over later
                     // ones.
                     if (!string.IsNullOrWhiteSpace(gx.Ltext))
                     {
-                        if (!string.IsNullOrWhiteSpace(gx.Key) && !_stringMap.ContainsKey(gx.Key))
+                        if (!string.IsNullOrWhiteSpace(gx.Key))
                         {
-                            _stringMap[gx.Key] = gx.Ltext;
+                            AddIfMissing(gx.Key, gx.Ltext);
                         }
 
-                        if (!string.IsNullOrWhiteSpace(gx.English) && !_stringMap.ContainsKey(gx.English))
+                        if (!string.IsNullOrWhiteSpace(gx.English))
                         {
-                            _stringMap[gx.English] = gx.Ltext;
+                            AddIfMissing(gx.English, gx.Ltext);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps text to translation, unless text already has an entry or translation is null.
+        /// </summary>
+        private void AddIfMissing(string text, string translation)
+        {
+            if (!_stringMap.ContainsKey(text) && translation != null)
+            {
+                _stringMap[text] = translation;
             }
         }
 
